Minor tick spacing on a chart axis can only be given as an absolute number of units. Anyone who wants, say, four minor intervals per major interval must do the division themselves and repeat it whenever the major unit changes, or the two spacings drift apart. Let an axis state how many equal parts each major unit is split into, and have the reported minor unit follow from that. An explicitly set minor unit must still win, logarithmic axes and axes without a positive major unit stay as they are, negative counts are rejected, and copying an axis carries the setting along.

The axis keeps `_majorUnit` and `_minorUnit` as two independent doubles, both starting at `Double.NaN`. The `MinorUnit` getter hands back its field and nothing else, so the two spacings have no relation that the class knows about. I read NaN here as "not set, let the chart decide", which fits the way the unit and log base fields are initialised.

The trouble shows as soon as somebody thinks of minor ticks as a subdivision. Take `MajorUnit` 10 with four minor intervals wanted: the caller computes 2.5 and stores it in `MinorUnit`. If `MajorUnit` later becomes 20, `MinorUnit` still returns 2.5, and each major interval now holds eight minor ones. With `MajorUnit` 6 it gets worse, because 2.5 does not divide 6 evenly and the minor ticks can no longer land on every major one. The intention, four parts, is recorded nowhere.

So I want the axis to hold the intention itself: an integer `MinorDivisions`, with 0 meaning that it is not used. In the example, setting it to 4 and leaving `MinorUnit` at NaN makes the getter return 2.5 for a major unit of 10, 5 for 20 and 1.5 for 6. Today the same axis without a stored minor unit returns NaN in all three cases.

The value is worked out in the `MinorUnit` getter instead of being written into `_minorUnit` by a setter. Writing it from the `MinorDivisions` setter would make the result depend on the order of assignments: a major unit set afterwards would leave a stale number behind. Updating from the `MajorUnit` setter as well would fix that, but then the field could no longer tell a number the user chose from one the class derived. Computing on read keeps the stored state exactly what the caller supplied, and it lets the code that reads the property benefit without learning about the new option. The drawing code probably reads `MinorUnit` through the property; that has to be checked, since the option only becomes visible on a page if it does.

Precedence matters most for compatibility. A stored `_minorUnit` that is not NaN is returned first, whatever the divisions say. With `MinorUnit` 3, `MajorUnit` 10 and four divisions the answer is 3, and setting `MinorUnit` back to NaN brings 2.5 back. The report side of the program copies its own minor unit to a destination axis by assigning `MinorUnit`; that keeps working, because a number assigned there wins and a NaN leaves the minor unit unset. Since the new field defaults to 0, an axis that never touches it gets the same result from `MinorUnit` as before.

Two situations must not produce a derived number. If the major unit is NaN, zero or negative, there is nothing sensible to divide, and the single test `_majorUnit > 0` covers all three, since any greater-than comparison with NaN is false. If `_logBase` is set, equal parts of a major step are not equal on the scale, so I leave the minor unit automatic there instead of handing out a figure that looks right and draws wrongly. Any `LogBase` other than NaN counts as logarithmic for this purpose, which is the cautious reading. In both cases the getter falls through to `_minorUnit`, which is NaN at that point.

A negative count has no meaning, so the `MinorDivisions` setter throws `ArgumentOutOfRangeException`. The neighbouring setters take whatever they are given, but they are flags, enums and doubles whose meaning is settled elsewhere. Here the getter would quietly treat a negative count like 0 and the caller would never learn why nothing happened. I allow 1: it gives a minor unit equal to the major one, which is redundant but harmless.

`AssignFrom` has to copy the new field next to `_minorUnit`. It already works field to field, and that is what is needed here: the copy receives the stored NaN together with the division count, so it goes on following its own `MajorUnit`. Copying through the `MinorUnit` property would instead freeze 2.5 into the target. Any code outside this class that copies or saves an axis through its properties would have that freezing effect once divisions are in use, and would also need to learn about `MinorDivisions`; that still has to be checked.

The documentation changes along with the behaviour. `MinorUnit` may now return a number nobody assigned, so its remarks state the precedence and how to return to the derived value. `MajorUnit` gets a sentence saying that it can drive the minor spacing, because a reader changing it would otherwise not expect the side effect.

Tests should pin down the derived values 2.5 and 5 for major units 10 and 20 with four divisions, the precedence of an explicit 3, and the return to 2.5 after assigning NaN. They should also check that NaN comes back when the divisions are 0, when the major unit is NaN or 0, and when `LogBase` is 10. Finally, -1 must throw and leave the previous count in place, and an axis filled through `AssignFrom` must still react when its own `MajorUnit` changes.

@@ -17,6 +17,11 @@
         double _majorUnit = Double.NaN;
         double _minorUnit = Double.NaN;
         double _logBase = Double.NaN;
+        /// <summary>
+        /// Number of equal parts in a major unit; 0 means that the minor unit is not derived from
+        /// the major one.
+        /// </summary>
+        int _minorDivisions;
         double _labelAngle;
         bool _reversed;
         bool _axisLine;
@@ -65,6 +70,7 @@
             _max = axis._max;
             _majorUnit = axis._majorUnit;
             _minorUnit = axis._minorUnit;
+            _minorDivisions = axis._minorDivisions;
             _logBase = axis._logBase;
             _labelAngle = axis._labelAngle;
             _reversed = axis._reversed;
@@ -204,6 +210,7 @@
 
         /// <summary>
         /// Gets or sets the number of units between major tick marks.
+        /// If MinorDivisions is used, the minor unit follows changes of this value.
         /// </summary>
         public double MajorUnit
         {
@@ -230,6 +237,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of equal parts into which each major unit is divided by the
+        /// minor tick marks.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which means that the option is not used. The value has an effect only
+        /// if MajorUnit is a positive number, MinorUnit is not set and the axis is not logarithmic.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinorDivisions
+        {
+            get { return _minorDivisions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinorDivisions cannot be negative.");
+                }
+                _minorDivisions = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the style of the minor grid lines.
         /// </summary>
         public ChartStyle MinorGridStyle
@@ -240,9 +269,24 @@
         /// <summary>
         /// Gets or sets the number of units between minor tick marks.
         /// </summary>
+        /// <remarks>
+        /// A number set here always wins. While the value is not set, it is worked out from
+        /// MajorUnit and MinorDivisions where they allow it; otherwise NaN is returned.
+        /// Set NaN to drop a number that was set before.
+        /// </remarks>
         public double MinorUnit
         {
-            get { return _minorUnit; }
+            get
+            {
+                // Equal parts of a major unit are not equal on a logarithmic scale, so the minor
+                // unit is derived for linear axes only. The comparison is false for a NaN major unit.
+                if (Double.IsNaN(_minorUnit) && Double.IsNaN(_logBase)
+                    && _minorDivisions > 0 && _majorUnit > 0)
+                {
+                    return _majorUnit / _minorDivisions;
+                }
+                return _minorUnit;
+            }
             set { _minorUnit = value; }
         }
 
